Adding a report print through the collection only links it to the collection's own parent. Under a folder print the report stays unset, under a report the folder print stays unset, and under any other parent both do. The caller has to fill the gap after the object is already in the collection.

Let callers name the folder print and the report when adding, with or without their own identifier. Either may be left null. Naming one that contradicts the collection's parent should be rejected with an argument error. Existing ways of adding must behave as they do today.

A report print has two references, `ReportingFolderPrint` and `ReportingReport`, and adding a new one fills in at most one of them. `Add(ObjectId id)` tests whether `ParentObject` is a `ReportingFolderPrint` or a `ReportingReport` and copies the parent into the matching property. The other side is simply not considered, because the method has no way to be told about it.

The order of the steps makes this more than a matter of convenience. The member goes through `InitNewObject`, gets its parent link, and is then passed to `AddMemberToCollection` before it is returned. A caller who wants the second link can only set it on the returned object, when the member is already in the collection. Anything that reacts to the addition probably sees a half-linked member, though what `AddMemberToCollection` triggers still has to be checked.

The natural moment to set both links is the one the code already uses for the parent: after `InitNewObject`, so initialisation cannot overwrite them, and before `AddMemberToCollection`. So I want an `Add` that takes an identifier, a folder print and a report, plus a companion that generates the identifier, mirroring the pair that exists. `Add(ObjectId id)` then becomes a call with two nulls, which keeps one body instead of two that could drift apart.

I considered a single extra parameter typed as the base object, deciding by its type which link it fills. That would let a caller pass something that is neither a folder print nor a report, and it would fill only one link for a collection whose parent is of some other type, where both links are missing. Two typed parameters say exactly what can be linked. I also stay away from one-argument overloads: `ReportingFolderPrint` and `ReportingReport` both call `Add(dataObject)` on this collection, and new overloads with two or three parameters leave the resolution of those calls alone.

The parent and the argument can disagree, so there has to be a rule. If the parent is a folder print and the caller names a different folder print, following the argument would put a member into a collection it does not belong to, and silently following the parent would discard what the caller asked for. I would rather throw an `ArgumentException` naming the parameter. Naming the parent itself is harmless and is accepted. For the comparison I use `object.Equals`, so that if the metadata objects define their own equality it is respected; otherwise it is a reference comparison. When the two are equal I still link the parent instance, which is what happens today.

The same rule applies to both references, so it belongs in one small generic helper, `ResolveLink`. It looks at `ParentObject` as the requested type. With no such parent it returns the requested object, possibly null; with one it returns the parent or throws. Both links are resolved before the factory is asked for a member, so a rejected call does not leave behind a freshly created object that never reaches the collection. The resolution sits inside the `!IsReadOnly` branch, so a read-only collection never gets as far as complaining about the arguments.

Take a collection whose parent is folder print F, and a report R. Today `Add(id)` gives a member with `ReportingFolderPrint` equal to F and no report assigned, and R has to be set afterwards. With the new form, `Add(id, null, R)` resolves the folder print to F and the report to R, and both are assigned before the member joins the collection. `Add(id, G, R)`, with G a different folder print, throws with `folderPrint` as the parameter name and creates nothing. Plain `Add(id)` resolves to F and null, so only F is assigned, exactly as now.

For a collection whose parent is neither type, today's `Add(id)` assigns neither reference. `Add(id, F, R)` there assigns both, since there is no parent of either type to contradict. With two nulls neither assignment runs, which matches the present result.

One case deserves an explicit word in the documentation. If the factory hands back an instance that is already valid for the identifier, `Add` returns null without touching it. I keep that for the new form too: the links passed in are not applied to an existing object, because an add should not quietly move something that already exists. The comment in the body should mention relinking as well, and the comment saying only parents are linked has to go, since it would be false.

Tests should pin down the links for a folder print parent, a report parent and an unrelated parent, with each argument supplied and null. They should also cover the parent passed as its own argument, a conflicting object raising `ArgumentException` with the right parameter name and leaving the collection unchanged, and an already valid identifier returning null with its references intact. The existing one-argument results belong there too, as they now go through the shared body.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        ///     Adds a new <see cref="ReportingReportPrint"/> object with a new identifier, linked as
+        ///     described for <see cref="Add(ObjectId, ReportingFolderPrint, ReportingReport)"/>.
+        /// </summary>
+        public ReportingReportPrint Add(ReportingFolderPrint folderPrint, ReportingReport report)
+        {
+            return Add(ObjectId.NewId(), folderPrint, report);
+        }
+
+        /// <summary>
         ///     Adds a new <see cref="ReportingReportPrint"/> object with the given identifier.
         /// </summary>
         /// <exception cref="CollectionIsReadOnlyException">
@@ -124,26 +133,47 @@
         /// </exception>
         public ReportingReportPrint Add(ObjectId id)
         {
+            return Add(id, null, null);
+        }
+
+        /// <summary>
+        ///     Adds a new <see cref="ReportingReportPrint"/> object with the given identifier, linked to
+        ///     the given folder print and report. A link given as <see langword="null" /> is taken from
+        ///     the parent object if that is of the matching type, and is left unset otherwise.
+        /// </summary>
+        /// <returns>
+        ///     The new object, or <see langword="null" /> if the identifier belongs to a valid object.
+        /// </returns>
+        /// <exception cref="CollectionIsReadOnlyException">
+        ///     If the collection is read-only.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     If a given object contradicts the parent object of the collection.
+        /// </exception>
+        public ReportingReportPrint Add(ObjectId id, ReportingFolderPrint folderPrint, ReportingReport report)
+        {
             ReportingReportPrint result = null;
             if (!IsReadOnly)
             {
+                // Resolved first, so that a rejected argument leaves no unused member behind.
+                ReportingFolderPrint linkedFolderPrint = ResolveLink(folderPrint, "folderPrint");
+                ReportingReport linkedReport = ResolveLink(report, "report");
                 ReportingReportPrint member = Repository.Factory.CreateReportingReportPrint(id);
-                // An already valid instance for this id is neither re-initialised nor added again,
+                // An already valid instance for this id is not re-initialised, relinked or added again,
                 // and the method then returns null.
                 if (member != null && !member.IsValid)
                 {
                     // The new object is initialised before its parent reference is set, so that
                     // initialisation cannot overwrite the link.
                     member.InitNewObject();
-                    // Only folder print and report parents are linked automatically; under any
-                    // other parent the new member is added without a parent reference.
-                    if (ParentObject is ReportingFolderPrint)
+                    // A link stays unset only when neither the caller nor the parent supplies it.
+                    if (linkedFolderPrint != null)
                     {
-                        member.ReportingFolderPrint = (ReportingFolderPrint)ParentObject;
+                        member.ReportingFolderPrint = linkedFolderPrint;
                     }
-                    if (ParentObject is ReportingReport)
+                    if (linkedReport != null)
                     {
-                        member.ReportingReport = (ReportingReport)ParentObject;
+                        member.ReportingReport = linkedReport;
                     }
                     AddMemberToCollection(member, true);
                     result = member;
@@ -154,6 +184,25 @@
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Gets the object to link a new member to: the parent object if it is of the linked type,
+        ///     otherwise the requested object, which may be <see langword="null" />.
+        /// </summary>
+        private TLinked ResolveLink<TLinked>(TLinked requested, string parameterName) where TLinked : class
+        {
+            TLinked parent = ParentObject as TLinked;
+            if (parent == null)
+            {
+                return requested;
+            }
+            // A member linked to another object of the parent's type would not belong here.
+            if (requested != null && !object.Equals(parent, requested))
+            {
+                throw new ArgumentException("The given object is not the parent object of the collection.", parameterName);
+            }
+            return parent;
         }
 
         /// <summary>
